In the analytics events list, the attendance camera toggle is greyed out while analytics is off for an item, and nothing on it says why. Hovering the disabled toggle shows no tooltip, and assistive technology gets only its name. Operators should learn, in Persian, that image processing must be turned on first. While the toggle is usable, its tooltip and accessible name should stay as they are.

The attendance toggle takes its enabled state from IsAnalyticsEnabled, so it goes grey whenever analytics is off for the row. Its tip is a fixed string that only names the control. Avalonia does not open tooltips on disabled controls unless ToolTip.ShowOnDisabled is set, and nothing sets it here. So the one moment when an operator needs an explanation is the moment when hovering gives nothing. The automation name has the same limit: it says what the toggle is, but not what it is waiting for.

Switching on ShowOnDisabled alone is not enough, because the disabled toggle would then just repeat its own name. The text has to depend on the same flag that disables the control. I bind the tip to IsAnalyticsEnabled through a small FuncValueConverter, which comes from the converters namespace the file already imports. Both the enabled state and the wording then follow one property and should not drift apart. A ready-made hint property on the row's data context would also work, but it would spread a purely visual rule into another type. The converter keeps no state, so one static instance can serve every row.

With IsAnalyticsEnabled true, the present tip is "دوربین حضور و غیاب", and the converter returns exactly that string, so a usable toggle looks the same as before. With IsAnalyticsEnabled false, the present code shows no tip at all. The new binding yields a sentence asking the operator to turn image processing on first, and ShowOnDisabled lets it appear. When the flag changes while the row is on screen, the text changes with it, provided the property raises change notifications, as the existing enabled binding already needs.

For assistive technology I leave the name alone, since a name that changes with state makes a control harder to recognise. The explanation goes into the automation help text instead, through a second converter that returns null while analytics is on. Reusing the tooltip converter there would make a screen reader announce the label twice on a usable toggle. The label now serves both the tip and the name, so I keep it in one constant, and the prerequisite sentence gets another because both converters return it.

The hint describes only the direct condition, that analytics is off. If something else stops the operator from enabling analytics for that item, explaining that is probably the job of the analytics switch's own tooltip, and this text should not guess at it. The checked-change handler and the enabled binding stay untouched, so a remembered attendance choice is still kept while the toggle is disabled. A test should build a row with the flag false and check the tip, the help text and ShowOnDisabled, then set it to true and expect the original label, no help text and an unchanged automation name.

@@ -27,6 +27,21 @@
 {
     private partial class XamlClosure_9
     {
+        private const string AttendanceLabel = "دوربین حضور و غیاب";
+
+        // Tells the operator to turn image processing on before choosing the attendance camera.
+        private const string AttendanceNeedsAnalytics = "برای انتخاب دوربین حضور و غیاب، ابتدا پردازش تصویر را فعال کنید";
+
+        // Tooltip of the attendance toggle: its plain label while analytics is enabled, otherwise
+        // the reason why it is disabled.
+        private static readonly FuncValueConverter<bool, string> AttendanceTip =
+            new FuncValueConverter<bool, string>(isEnabled => isEnabled ? AttendanceLabel : AttendanceNeedsAnalytics);
+
+        // Automation help text of the attendance toggle. It is empty while analytics is enabled,
+        // so that a screen reader does not announce the label twice.
+        private static readonly FuncValueConverter<bool, string?> AttendanceHelp =
+            new FuncValueConverter<bool, string?>(isEnabled => isEnabled ? null : AttendanceNeedsAnalytics);
+
         public static object Build_2(IServiceProvider serviceProvider)
         {
             // The view instance is needed only so the two toggle handlers further down can be
@@ -176,8 +191,19 @@
             // Turning analytics off disables the toggle but does not clear IsAttendanceCamera.
             attendanceToggle.Bind(InputElement.IsEnabledProperty, new Binding("IsAnalyticsEnabled"));
             attendanceToggle.AddHandler(ToggleButton.IsCheckedChangedEvent, root.OnAttendanceToggled, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(attendanceToggle, "دوربین حضور و غیاب");
-            AutomationProperties.SetName(attendanceToggle, "دوربین حضور و غیاب");
+            // The tooltip must also open on the disabled toggle, because that is when it explains
+            // that analytics has to be enabled first.
+            ToolTip.SetShowOnDisabled(attendanceToggle, true);
+            attendanceToggle.Bind(ToolTip.TipProperty, new Binding("IsAnalyticsEnabled")
+            {
+                Converter = AttendanceTip
+            });
+            // The accessible name stays fixed. Only the help text follows the analytics flag.
+            AutomationProperties.SetName(attendanceToggle, AttendanceLabel);
+            attendanceToggle.Bind(AutomationProperties.HelpTextProperty, new Binding("IsAnalyticsEnabled")
+            {
+                Converter = AttendanceHelp
+            });
             attendanceToggle.Height = 22;
 
             // The border is the root of the row that gets returned.
